Closing a driver view can leave it half torn down. `Dispose(bool)` in `DriverView` does all its cleanup in one block and silently drops any exception, so the first thing that fails cancels everything after it. The view is still marked as disposed, so the cleanup is never retried. The view can then stay attached to the default assembly load context and to `TagManager`, and driver items stay undisposed. A failure in the grid, the document or a single driver item should not prevent the others from being cleaned up or those handlers from being detached. Closing a view must still never throw.

`Dispose(bool)` runs its whole cleanup inside a single `try` that ends in an empty `catch`. The block starts with the `GetTagsGrid()` lookup and ends with `itemsView = null`. Any exception in between jumps straight to the `catch`, and everything below the failing statement is skipped. `isDisposed` then becomes true, and because the cleanup is guarded by `!isDisposed && disposing`, a second call does nothing. One failure therefore decides permanently what is left behind.

The order of the statements makes this worse. The detaches from `AssemblyLoadContext.Default.Resolving` and from `TagManager` are almost the last statements in the block, so they are lost after nearly any earlier failure. The default load context lives as long as the process, and a handler left on it keeps the view reachable. It also means that `ResolveAssembly` can still be called on a view whose fields are partly null. `TagManager` probably has the same lifetime, since its unregister method is called on the type name, and so does `ViewUpdater`.

The calls most likely to fail are the ones that run code belonging to other objects, namely `m_oDocument.Dispose()` and the `Dispose()` of each driver item. The items come from drivers, so their teardown is probably the least predictable part. The grid section can also fail, because it looks up a control and walks its column templates.

Take a view whose `driverItems` holds three items, where the item at index 0 throws from `Dispose()`. Under the present lines the loop stops at `i` equal to 0. The items at indexes 1 and 2 are never disposed, `driverItems` keeps its three entries, the pending lists are not processed, and both `Resolving` and `TagManager` keep their handlers. With the new lines the exception ends only the call for index 0. Its slot is still set to null, indexes 1 and 2 are disposed, the list is cleared, and the detaches at the end run.

Now take a view where `GetTagsGrid()` itself throws. At present nothing else happens: the document is not disposed, `m_oDocument` keeps its reference, and no item is disposed. With the grid work in its own `try`, the exception ends there, `oDataGrid` stays null, and the document, the `ViewUpdater` handler and the items are handled as usual. For this to compile, `oDataGrid` has to be declared before the `try`, because the later check that clears `selectionChangedHandler` still reads it. A null value there simply means that this field is not cleared, which is what already happens when no grid is found.

I considered only moving the detaches into a `finally`. That would cure the worst leak, but it would still leave two items undisposed in the first example. An exception from one detach inside the `finally` would also skip the next one and escape to the caller. The docks that host the view call `Dispose()` directly while they close, so an exception escaping from there would be a new failure for them. I need isolation per step, not just one guaranteed section.

I also considered moving the detaches to the very top. That is risky for `ResolveAssembly`, because disposing a driver item could cause an assembly to load for the first time, and this view's handler may be what resolves it. I therefore keep that detach after the items, as it is today, and put it behind the last `catch` where no earlier exception can skip it. The comment there has to explain this, since the position now matters.

For single calls I add a small private helper, `RunCleanupStep`, which invokes a delegate and swallows its exception. It serves the two document handlers, the document's `Dispose()`, each item's `Dispose()`, and the remaining unregister calls. The grid section is many statements long and shares a local, so a separate `try` in the existing style suits it better than a long lambda. The lambdas in the loops capture `i`, which is safe because the helper invokes them before the loop advances.

For the document, each of the three calls becomes its own step. If unregistering one handler fails, the other is still unregistered, the document is still disposed, and `m_oDocument` still becomes null. The unregister calls stay ahead of `Dispose()`, so in the normal case the document does not call back into the view while it is being disposed. The `ViewUpdater` detach also keeps its place right after the document, and an exception from the document can no longer bypass it.

Some statements still share a `try`: the slot assignments, the `Clear()` calls and the null assignments. If clearing one collection throws, for example because some other listener reacts badly, the rest of that block is skipped. I accept that, because these statements do little more than drop references, and the handlers that hold the view from outside are detached regardless. Wrapping every assignment would bury the method in noise for little gain. The same applies inside the grid block, where a failure still ends the grid work but nothing beyond it.

When nothing throws, the outcome is the same as today: the same objects are disposed in the same order and the same handlers are detached. The one shift in order is that `itemsView` becomes null just before the last three detaches instead of just after them. That should not matter, because the collections the view works with have already been emptied by then. Exceptions are still swallowed without a trace, since reporting them is a separate question. The summary on `Dispose(bool)` says that the remaining steps are skipped, which will no longer be true, so it needs rewriting too.

A test should put a throwing item first in `driverItems`, followed by two recording ones, and check that both of those are disposed once and that `Dispose()` returns normally. The same check is worth repeating for `pendingItems2`, `pendingItems` and `addedItems`, since each has its own loop. Another case should use a document whose `Dispose()` throws and confirm that the items are still disposed and that a tag manager reload no longer reaches the view. A last case without any failure should confirm that the document is disposed once and that a second `Dispose()` does nothing.

@@ -33,18 +33,36 @@
   public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
   {
     /// <summary>
-    /// Any exception thrown during cleanup is caught by the empty catch, so the remaining steps
-    /// inside the try are skipped while isDisposed is still set to true.
+    /// Runs a single cleanup step and swallows any exception it throws, so that the steps after it
+    /// still run.
+    /// </summary>
+    private static void RunCleanupStep(System.Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Exceptions thrown during cleanup are swallowed and isDisposed is set to true regardless. A
+    /// failure in the grid, the document or a single driver item does not keep the others from
+    /// being cleaned up, and the handlers on longer-lived objects are detached in every case.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
       // Only do this once!
       if (!isDisposed && disposing)
       {
+        // Declared outside the try because the selectionChangedHandler check further down reads it.
+        DataGrid oDataGrid = null;
         try
         {
           // Remove event listeners of DataGrid.
-          DataGrid oDataGrid = GetTagsGrid();
+          oDataGrid = GetTagsGrid();
           // GetTagsGrid can return null, and in that case neither the grid events nor the column
           // templates are touched.
           if (oDataGrid != null)
@@ -63,18 +81,25 @@
               }
             }
           }
-
+        }
+        catch
+        {
+        }
+
+        try
+        {
           if (m_oDocument != null)
           {
-            // Both handlers are unregistered before the document is disposed and the field is
-            // nulled, so the document no longer calls back into this view.
-            m_oDocument.UnregisterOnPropertyChanging(OnDocumentPropertyChanging);
-            m_oDocument.UnregisterFillViewEvent(this.LoadDocumentGrid);
-            m_oDocument.Dispose();
+            // Both handlers are unregistered before the document is disposed, so the document no
+            // longer calls back into this view. Each call is a step of its own, so the document is
+            // disposed and the field is nulled even if an earlier call throws.
+            RunCleanupStep(() => m_oDocument.UnregisterOnPropertyChanging(OnDocumentPropertyChanging));
+            RunCleanupStep(() => m_oDocument.UnregisterFillViewEvent(this.LoadDocumentGrid));
+            RunCleanupStep(() => m_oDocument.Dispose());
             m_oDocument = null;
           }
 
-          ViewUpdater.UnregisterUpdateOpenedViewGridEvent(this.SyncItemsWithDocument);
+          RunCleanupStep(() => ViewUpdater.UnregisterUpdateOpenedViewGridEvent(this.SyncItemsWithDocument));
 
           if (managersToSave != null)
           {
@@ -96,10 +121,11 @@
           {
             // The collection-changed handler is removed first so that OnItemsCollectionChanged
             // does not run while the list is being emptied.
-            driverItems.UnregisterOnCollectionChanged(OnItemsCollectionChanged);
+            RunCleanupStep(() => driverItems.UnregisterOnCollectionChanged(OnItemsCollectionChanged));
             for (int i = 0; i < driverItems.Count; i++)
             {
-              driverItems[i].Dispose();
+              // An item that fails to dispose must not keep the items after it from being disposed.
+              RunCleanupStep(() => driverItems[i].Dispose());
               driverItems[i] = null;
             }
             driverItems.Clear();
@@ -113,7 +139,7 @@
             // each slot is set to null after its item is disposed.
             foreach (IDriverItem oItem in pendingItems2)
             {
-              oItem.Dispose();
+              RunCleanupStep(() => oItem.Dispose());
             }
             pendingItems2.Clear();
             pendingItems2 = null;
@@ -122,7 +148,7 @@
           {
             for (int i = 0; i < pendingItems.Count; i++)
             {
-              pendingItems[i].Dispose();
+              RunCleanupStep(() => pendingItems[i].Dispose());
               pendingItems[i] = null;
             }
             pendingItems.Clear();
@@ -132,7 +158,7 @@
           {
             for (int i = 0; i < addedItems.Count; i++)
             {
-              addedItems[i].Dispose();
+              RunCleanupStep(() => addedItems[i].Dispose());
               addedItems[i] = null;
             }
             addedItems.Clear();
@@ -178,17 +204,19 @@
 
           validationRules = null;
 
-          // These handlers belong to the view itself rather than to the grid or the document, so
-          // they are detached whether or not a grid or document exists.
-          PreviewMouseDown -= OnDockMouseButtonDown;
-          AssemblyLoadContext.Default.Resolving -= ResolveAssembly;
-          TagManager.UnregisterOnTagManagerReloaded(ScheduleRefresh);
-
           itemsView = null;
         }
         catch
         {
         }
+
+        // These handlers belong to the view itself rather than to the grid or the document, so
+        // they are detached whether or not a grid or document exists. They stay outside the try
+        // blocks so that no earlier failure can skip them, and ResolveAssembly stays attached until
+        // the driver items are disposed, since disposing them may still load an assembly.
+        RunCleanupStep(() => PreviewMouseDown -= OnDockMouseButtonDown);
+        RunCleanupStep(() => AssemblyLoadContext.Default.Resolving -= ResolveAssembly);
+        RunCleanupStep(() => TagManager.UnregisterOnTagManagerReloaded(ScheduleRefresh));
       }
       // Note disposing has been done.
       isDisposed = true;
